If the player leaves the level after clicking the first gate with an empty hand but before the dogs' animation is over, the pending unlock step survives the level. It can then run in whatever level comes next, switching off that level's FullBlock and failing on objects that are not there. The unlock should only ever happen in the level where the gate was clicked.

An empty-handed click turns FullBlock on, hooks Z1 onto AnimatorEdit.OnClicked and starts the red_dogs20 and dogs20 animations. The only place that takes Z1 off again is Z1 itself. OnClicked is reached through the type name, so it is static and keeps its subscribers across level loads. If this component is destroyed before the event is raised, nothing unhooks Z1. The coroutine started on this component dies with it, so the call Z1 is waiting for probably never comes from this level.

Nothing in Z1 stops it from running on a destroyed component. GameObject.Find and Camera.main are static, and _askMeat is a plain string field, so the method starts happily and looks its objects up by name in the level that is current then. Suppose the player leaves mid-animation for a level that has a FullBlock but no zApply_meat. The next OnClicked there runs the stale Z1, which turns off that level's FullBlock, possibly in the middle of its own animation, then unhooks, and then hits a null reference on zApply_meat. Handlers later in the same event call are skipped too. If the new level has no FullBlock, the present order is worse: the very first line throws, the unhooking is never reached, and every later OnClicked fails the same way.

I want the subscription to end with the component, so OnDestroy removes Z1. Removing a handler that is not attached does nothing, so a zone that was never clicked, or whose Z1 has already run, needs no flag to track its state. I also let Z1 unhook before it touches the scene, so a failed lookup can no longer leave it attached. With both in place, the first example leaves the next level's FullBlock alone and raises no exception from Z1, and the second never gets as far as a lookup.

The alternative is to drop the event and wait on the FinishAnimation coroutine, running the unlock afterwards. That would tie the step to this component naturally, but it assumes the coroutine ends at the moment OnClicked is raised, which would have to be checked in AnimatorEdit. Checking the level name inside Z1 would leave the dead subscription in place and would still misfire after a reload of the same level. Keeping the event and bounding its lifetime leaves the normal sequence as it is: FullBlock goes off, zApply_meat comes on and _askMeat is posted.

A player who leaves mid-animation does not get the _askMeat message from that click, which seems right, since the step belonged to the abandoned level. A test should click with an empty hand, destroy the component, raise OnClicked and check that a FullBlock collider stays enabled and nothing throws. A second should let the event fire normally twice and check that the unlock happens only the first time. The comments describing the hook need to mention the new ending as well.

@@ -2,9 +2,10 @@
  * Handles a click on the first-gate zone by item in hand. With an empty hand, it disables this
  * zone and saves the new states in the save profile: the zApply_meat collider, the swapped pesik
  * sprites and the dogs20 animation state. It then turns FullBlock on and plays the red_dogs20 and
- * dogs20 animations with a clip. Z1, hooked onto AnimatorEdit.OnClicked, turns FullBlock off,
- * unhooks itself, enables zApply_meat and posts _askMeat. With any item in hand, that item is sent
- * back to its inventory slot instead.
+ * dogs20 animations with a clip. Z1, hooked onto AnimatorEdit.OnClicked, unhooks itself, turns
+ * FullBlock off, enables zApply_meat and posts _askMeat. If the zone is destroyed before that,
+ * OnDestroy drops the hook, so Z1 never acts on the next level. With any item in hand, that item
+ * is sent back to its inventory slot instead.
  */
 using UnityEngine;
 
@@ -39,7 +40,7 @@
 
                 GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=true;
                 // Z1 removes itself on its first call, so its unlock steps run once for this
-                // click.
+                // click. OnDestroy removes it if the level goes away before that call.
                 AnimatorEdit.OnClicked += Z1;
                 StartCoroutine(GameObject.Find("red_dogs20").transform.FinishAnimation("red_ogivlyaet"));
                 GameObject.Find("dogs20").transform.StartAnimation("dogs_ogivaut");
@@ -50,9 +51,20 @@
         }
     }
 
+    /// <summary>
+    /// AnimatorEdit.OnClicked is static and outlives the level. Without this, leaving during the
+    /// animation would let Z1 run later against the objects of another level. Removing Z1 when it
+    /// is not hooked does nothing.
+    /// </summary>
+    void OnDestroy()
+    {
+        AnimatorEdit.OnClicked -= Z1;
+    }
+
     void Z1(){
+        // Unhook before touching the scene, so a failed lookup cannot leave Z1 subscribed.
+        AnimatorEdit.OnClicked -= Z1;
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=false;
-        AnimatorEdit.OnClicked -= Z1;
         GameObject.Find("zApply_meat").GetComponent<Collider2D>().enabled=true;
         Camera.main.GetComponent<Message_script>()._messageContent=_askMeat;
     }
